The GROUPL layout describes one value per day in seven numbered columns, Days0 to Days6, but offers no way to ask for them by day. Anyone who needs the column for day 3, or all seven in order, has to hard-code a list position or build the column name and search. Both are easy to get wrong, because Daily comes straight after Days6. Let callers get the layout entry for a day from 0 to 6, and all seven in day order. A day outside that range should be refused clearly. The existing layout must stay as it is.

GROUPL is a table description that callers read through the entry returned by GetTableDefn. The columns sit in one flat list, and seven of them form a numbered series: Days0 has siColId 7, Days6 has siColId 13, and each is 8 wide with lPrec 5. Nothing in the class says that these seven belong together. The only sign of it is the shared name and the digit at the end.

That leaves a caller with two ways to reach a given day. One is position: Days0 is the seventh entry, so day n sits at list index 6 + n. The other is to put the name together and search for it. Either way, a fact about this table ends up copied into code elsewhere, where nobody will think of it when the table description is next touched.

The position route also fails quietly. For day 3, reading GROUPL_col[3] gives Description, siColId 4, which starts at byte 30 and is 31 wide. The right entry is at index 9: Days3, siColId 10, bytes 113 to 121. A caller who remembers the offset but lets day 7 through lands on index 13, which is Daily. That entry has the same siType, lPrec and lMaxLen as a real day, so nothing about it looks wrong.

I want the class itself to answer the question. GetDayColumn takes a day number and returns the matching entry, and GetDayColumns returns all seven, Days0 first. With day 3 the first one looks for the name Days3 and gives back the entry at 113 to 121. Day 7 gets an ArgumentOutOfRangeException that carries the value and the allowed range, and so does -1. I prefer that to an empty result, because a day outside 0 to 6 is a mistake in the calling code and not something a layout can legitimately lack.

Inside the lookup I search by name and not by siColId or index. The name already carries the day number, so no second mapping has to be kept, and the lookup still works if a column is ever inserted ahead of the series or the list is reordered. Seven separate properties, one per day, would also work, but a caller looping over days would then need a switch to choose among them. Filtering on names that start with Days would find the same seven today, but it would return them in list order and would take in any later column whose name happens to start that way. Counting from 0 to 6 fixes both the membership and the order.

Daily needs a decision because it directly follows the series. It has no number, and the names alone do not tell me how it relates to the seven values, so I leave it out and say so beside its entry. Whoever wants it can still find it by its own name. For the same reason I do not map the numbers to weekdays. Nothing here says whether 0 means Sunday or Monday, so the documentation speaks only of the number in the column name, and the link to a calendar still has to be checked wherever the table is filled.

GROUPL_col has a public setter and its contents can be edited, so the lookup reads the list on every call and keeps no copy of the seven entries. If someone takes Days3 out of the list, First throws an InvalidOperationException, which seems fair for a layout that no longer matches its own table. GetDayColumns builds a fresh list each time, so a caller can add to or drop from the result without disturbing GROUPL_col. Since the lookup now relies on the spelling of the names, a comment above Days0 warns against renaming them casually.

The column entries themselves keep every value, and GetTableDefn still returns GROUPL_tab, so code that reads the layout today gets what it got before. The new members only add to the class. They need System for the exception and System.Linq for the search, and the summary at the top of the file should mention the day lookup, since it otherwise describes pColumn and pIndex as the only way to read the layout.

A test should pin down both ends of the range and the order. Day 0 should give siColId 7 starting at byte 83, and day 6 should give siColId 13 ending at byte 151. Days -1 and 7 should both throw. The full set should hold seven entries named Days0 to Days6 in that order, with Daily absent. One more check is worth having: clear the returned list and confirm that GROUPL_col still has its fifteen columns.

@@ -2,9 +2,12 @@
  * Lays out the GROUPL table as data: fifteen column entries with byte positions, three index
  * entries keyed by siColId, and a table entry pointing at both lists. The constructor fills
  * columns, then indexes, then the table entry, which GetTableDefn returns for callers to read the
- * layout through pColumn and pIndex.
+ * layout through pColumn and pIndex. GetDayColumn and GetDayColumns pick out the numbered columns
+ * Days0 to Days6, so callers need not know where they sit in the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -12,6 +15,14 @@
 {
     public class GROUPL
     {
+        /// <summary>
+        /// Number of day columns, Days0 to Days6.
+        /// </summary>
+        public const int DayColumnCount = 7;
+
+        // A day column's name is this prefix followed by its day number.
+        private const string DayColumnPrefix = "Days";
+
         /// <summary>
         /// Held by reference in GROUPL_tab.pColumn as well, so the two views stay in step only
         /// while the list is edited in place.
@@ -24,6 +35,36 @@
         /// Returns the stored entry without copying or rebuilding it.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() => GROUPL_tab;
+
+        /// <summary>
+        /// Returns the column entry for one day, found in GROUPL_col by name.
+        /// </summary>
+        /// <param name="day">The number that ends the column name, 0 to 6.</param>
+        /// <exception cref="ArgumentOutOfRangeException">day is below 0 or above 6.</exception>
+        public stHdrOO4Ocol GetDayColumn(int day)
+        {
+            if (day < 0 || day >= DayColumnCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Day must be from 0 to 6.");
+            }
+
+            string name = DayColumnPrefix + day;
+            return GROUPL_col.First(col => col.szName == name);
+        }
+
+        /// <summary>
+        /// Returns the seven day columns in order, Days0 first. The list is new on each call, so
+        /// adding to it or removing from it leaves GROUPL_col alone.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetDayColumns()
+        {
+            var days = new List<stHdrOO4Ocol>();
+            for (int day = 0; day < DayColumnCount; day++)
+            {
+                days.Add(GetDayColumn(day));
+            }
+            return days;
+        }
 
         public GROUPL()
         {
@@ -38,6 +79,8 @@
                 new stHdrOO4Ocol { siColId = 4, szName = "Description", siType = 96, lPrec = 30, lBegPos = 30, lEndPos = 61, lMaxLen = 31 },
                 new stHdrOO4Ocol { siColId = 5, szName = "From", siType = 12, lPrec = 1, lBegPos = 63, lEndPos = 71, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 6, szName = "To", siType = 12, lPrec = 1, lBegPos = 73, lEndPos = 81, lMaxLen = 8 },
+                // GetDayColumn finds Days0 to Days6 by name, so a rename here must be matched in
+                // DayColumnPrefix.
                 new stHdrOO4Ocol { siColId = 7, szName = "Days0", siType = 2, lPrec = 5, lBegPos = 83, lEndPos = 91, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 8, szName = "Days1", siType = 2, lPrec = 5, lBegPos = 93, lEndPos = 101, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 9, szName = "Days2", siType = 2, lPrec = 5, lBegPos = 103, lEndPos = 111, lMaxLen = 8 },
@@ -45,6 +88,7 @@
                 new stHdrOO4Ocol { siColId = 11, szName = "Days4", siType = 2, lPrec = 5, lBegPos = 123, lEndPos = 131, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 12, szName = "Days5", siType = 2, lPrec = 5, lBegPos = 133, lEndPos = 141, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 13, szName = "Days6", siType = 2, lPrec = 5, lBegPos = 143, lEndPos = 151, lMaxLen = 8 },
+                // Daily has no day number, so GetDayColumns leaves it out.
                 new stHdrOO4Ocol { siColId = 14, szName = "Daily", siType = 2, lPrec = 5, lBegPos = 153, lEndPos = 161, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 15, szName = "WorkSchType", siType = 2, lPrec = 5, lBegPos = 163, lEndPos = 171, lMaxLen = 8 }
             };
